The tests' view-state text reads the same for a view with no temporary mode and for one whose temporary isolation is on but shows no element. A cancelled restore that wrongly cleared the isolation would therefore still pass the deleted-elements test. The two states should read differently, and that test should require a cancelled restore to leave the view's isolation on and unchanged.

The `Isolation` helper returns "" early when `IsTemporaryHideIsolateActive()` is false, and its comment says this differs from an active mode that shows nothing. The code does not keep that promise. When the mode is active and no element passes the visibility filter, `string.Join` over an empty sequence also gives "". The summary is off as well: it speaks of a "categories ..." form, while the body only ever joins numeric ids.

This matters in `ElementsDeletedInBetweenAreLeftOutOfTheRestore`. Its second row deletes 20, 21 and 40, which covers everything the isolation and its baseline held, and expects `Result.Cancelled`, the text "preserved without changes" and "" as the isolation afterwards. If the command reported that text but switched the temporary mode off, the helper would return "" from its early exit and the row would pass. If it left the mode on with nothing to show, the helper would return "" from the join and the row would pass too. The row cannot tell the promised outcome from its opposite.

I want the helper itself to separate the states, because its comment already claims that it does and every comparison made through it then benefits. An extra `IsTemporaryHideIsolateActive()` check in this one test would close the gap here but leave the misleading return value for the next test to trip over. So an active mode with no visible element gets its own text, held in a constant that the theory row can use as well, and "" is left to mean only that there is no temporary mode. Non-empty results keep their form: visible ids 20 and 40 still give "20,40", so the first row's expectation stands.

For the second row, the present helper gives "" whether the mode is on or off. With the new lines, a mode that is on gives "nothing visible" and matches the row, while a mode that was cleared gives "" and fails it. I also read the isolation after the deletion and before the second run, and compare it with the state after a cancelled run. That pins the words "without changes" directly, instead of leaving them to the closed window's text alone. The comparison applies only to the cancelled case, since a successful restore is meant to change what is shown.

One assumption needs checking when the tests run: that the test host keeps the temporary mode active once every isolated element has been deleted. The message about preserving the isolation makes that the probable behaviour. If the mode turns out to be off before the second run, the row will fail on its expected text, and the value read beforehand will show that the deletion, not the command, ended the mode. The ownership check stays as it is, because a cancelled restore must still hold the view.

@@ -57,7 +57,13 @@
             return result;
         }
 
-        /// <summary>Isolated ids, or "categories ..." when whole categories are isolated; "" when the view has no temporary mode.</summary>
+        /// <summary>What Isolation returns for a temporary mode that is on but shows no element.</summary>
+        private const string NothingVisible = "nothing visible";
+
+        /// <summary>
+        /// Ids visible under the temporary mode, NothingVisible when the mode is on but shows no
+        /// element, or "" when the view has no temporary mode.
+        /// </summary>
         private static string Isolation(View view)
         {
             Document document = view.Document;
@@ -68,7 +74,9 @@
             // temporary mode, and joins their numeric ids in collector order.
             var visible = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType().ToElementIds()
                 .Where(id => view.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, id)).Select(id => id.Value);
-            return string.Join(",", visible);
+            string ids = string.Join(",", visible);
+            // Joining no ids gives an empty string too, so that case needs a text of its own.
+            return ids.Length == 0 ? NothingVisible : ids;
         }
 
         private static Action<Form> Uncheck(string category, string then) => form =>
@@ -174,7 +182,7 @@
 
         [Theory]
         [InlineData("21", Result.Succeeded, "20,40", "could not be restored: 1.")]
-        [InlineData("20, 21, 40", Result.Cancelled, "", "preserved without changes")]
+        [InlineData("20, 21, 40", Result.Cancelled, NothingVisible, "preserved without changes")]
         public void ElementsDeletedInBetweenAreLeftOutOfTheRestore(string deleted, Result result, string after, string detail)
         {
             // Isolating 20 and 22 in plan 2 leaves 20, and the baseline held is the earlier 20,
@@ -190,9 +198,15 @@
                 plan.Document.Delete(deleted.Split(',').Select(id => new ElementId(long.Parse(id))).ToList());
                 delete.Commit();
             }
+            // Read after the deletion and before the second run, so that a cancelled restore can
+            // be held to leaving the view as it found it.
+            string held = Isolation(plan);
             Assert.Equal(result, Run(ui, "close"));
             Assert.Contains(detail, Host.Closed.Last());
+            // With every baseline element gone the isolation shows nothing, but it must still be
+            // on: a cleared mode would read as "" here.
             Assert.Equal(after, Isolation(plan));
+            if (result == Result.Cancelled) Assert.Equal(held, Isolation(plan));
             // Ownership stays only when the restore is cancelled because every baseline element is
             // gone; a partial restore succeeds and releases the view.
             Assert.Equal(result == Result.Cancelled, SmartIsolateSession.Owns(plan.Document, plan));
